The two fee summary writers, WriteRcjhzNew and WriteRcjhz, each spell out the title block, the six-cell data row and the six-cell total row in full, once per group and again for the grand total. A change to a column, to how an amount is parsed or to rounding has to be repeated in every copy, and one missed copy silently misaligns the table or makes the two reports disagree. Define each of these pieces once and have both writers use it. The generated PDFs, group filters, totals, exceptions and public signatures must stay exactly as they are.

The need here is structural, not a wrong figure. WriteRcjhzNew and WriteRcjhz each go through three groups, and in every group they write the same six cells for a matching element, parse the same attribute into a decimal and add it to a running total. Every group ends with a six-cell subtotal, and each writer closes with a grand total of the same shape. That makes six copies of the data row and eight copies of the total row, with only variable names, labels and the second column's text changing between them.

The copies matter because the table depends on position. Cells go in through AddToCell2, AddToCell2_Left and AddToCell2_Right on the PDFGenerate object, and no row marker separates one row from the next. If someone adds or drops a cell in five of the six data rows, nothing fails to compile. Everything written after the odd row simply moves sideways by one column, and the only sign of it is a strange-looking page.

The same risk sits in the arithmetic. The amount attribute, read through entry 28660, is fetched three times in each data row: once for the comparison, once for the parse and once for the printed cell. The rounding call with MidpointRounding.AwayFromZero is repeated in all eight total rows. Losing that argument in one place would change midpoint values in one row of one report while the neighbouring rows kept the old rule, and that is very hard to notice in review.

So I want three private helpers. BeginFeeSection opens the section and places the large title and the caption. AddFeeRow writes one data row and returns the parsed amount. AddTotalRow writes one total row from a label and an exact decimal. Both writers keep their names, parameters and void return type, so whatever calls them needs no attention.

I consider going further and folding both writers into one method that takes a flag, or a filter per group. The conditions stop me. In the second group WriteRcjhzNew requires an extra attribute match that WriteRcjhz does not make, and the third group has a similar extra check on entry 28692. Those differences are the reason two writers exist, and they read best as plain if statements inside each writer. Moving only the writing of cells into helpers leaves each filter where a maintainer looks for it.

The second column is the one cell that differs between the writers. WriteRcjhzNew joins the attributes under entries 194 and 636 with entry 630 between them, while WriteRcjhz shows only the attribute under 194. I could have each caller build that text and pass it in, but then the join would still be written three times. A boolean, joinSecondColumn, keeps the join in one place, and each writer passes the same constant in all its groups.

WriteRcjhz currently wraps its single attribute in string.Concat over a one-element object array. GetAttribute returns a string and never null, so the concatenation gives back the same text. AddFeeRow can therefore start from the plain attribute value and append the separator and the second attribute only when asked to. The cell receives the same characters in both modes.

Order inside the row deserves care because of failures. Today five cells are already handed over when Convert.ToDecimal runs, and the sixth follows only if parsing succeeds. I keep that order, so an amount such as "abc" still raises FormatException at the same point, and parsing still follows the current culture. The fallback to entry 242 also stays, with the same comparison in front of it. The attribute is now read once into a local, which changes nothing, since reading it has no side effects.

Take one element in the first group whose amount is "12.345". At present the sixth cell gets ConvertJE of the raw text "12.345", d becomes 12.345, and the subtotal cell gets ConvertJE of "12.35", because the midpoint rounds away from zero. With the helpers, AddFeeRow passes the same raw text to ConvertJE and returns 12.345, the caller adds that to d, and AddTotalRow rounds its parameter to 12.35. The text reaching each cell is identical.

The grand total needs the same check, because rounding a little too early would be an easy mistake. Suppose the first two groups each sum to 1.005 and the third is empty. Each subtotal prints 1.01, while d4 holds 2.010 and the grand total prints 2.01, not 2.02. AddTotalRow returns nothing and rounds only the value it displays, so the writers go on adding the exact d, d2 and d3 to d4. The one-cent gap that can appear between the printed subtotals and the grand total stays as it is today.

The title block gets the same treatment. Both writers create the section, set the 18f font, add the title paragraph, set the 9f font and add the caption from strDwgcMC and strDwgcBH. Entry 28586 is used twice there, and a comment warns that the two uses must agree. In BeginFeeSection the title is read once into a local, so the section title and the large paragraph cannot drift apart. The calls keep their sequence, which matters because SetFont most likely affects whatever is created after it.

The creation of the table stays in the writers, directly after the title block, because the font is set again once the header is in place and the rows depend on that. I pass the same PDFGenerate object to every helper, so the cells should still land in the table it currently holds. The helpers follow CreateFeeTable in style: private, static and with the parameter named o.

The comments have to move with the code. The remarks about parsing and about rounding describe a single place after this, so they belong beside AddFeeRow and AddTotalRow and not in the writers. The remark that the unrounded subtotal feeds the grand total stays in WriteRcjhzNew next to the addition it explains, and WriteRcjhz keeps its note on the possible one-cent difference. The header comment gains a sentence that names the shared pieces.

A test should compare the sequence of cell texts for both writers on one small document, before and after. It needs at least one element per group, an element that only WriteRcjhz accepts in the second group, an element without an amount, and amounts that hit a rounding midpoint. It should pin six cells per row, the joined against the single second column, the subtotal and grand total texts, and the FormatException for a non-numeric amount. If those match, the rewrite has kept its promise.

@@ -5,7 +5,8 @@
  * and is followed by a subtotal row, and a grand total row closes the table. CreateFeeTable
  * supplies the header after the section's title and caption are placed, and the table joins the
  * section only after every cell is written. WriteRcjhzNew and WriteRcjhz differ only in their
- * second and third pass filters and in how the second column is built.
+ * second and third pass filters and in how the second column is built. Both take the title block
+ * from BeginFeeSection, each data row from AddFeeRow and each total row from AddTotalRow.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -55,23 +56,77 @@
 		}
 
 		/// <summary>
+		/// Opens the section and places the large title and the caption line in it.
+		/// </summary>
+		private static Section BeginFeeSection(PDFGenerate o, PdfWriterDialog2.GlobalCache globalCache)
+		{
+			// One local serves as the section title and the large title paragraph, so the two
+			// always agree.
+			string title = StringResources.StringTable.kq4RYwmW3S(28586);
+			Section section = o.CreateSection(title, 1, globalCache.chap);
+			o.SetFont(StringResources.StringTable.kq4RYwmW3S(0), 18f, 1);
+			o.AddInSection(o.CreateParagraph(1, title), section);
+			o.SetFont(StringResources.StringTable.kq4RYwmW3S(0), 9f);
+			Phrase text = o.CreatePhrase(StringResources.StringTable.kq4RYwmW3S(108));
+			// The caption is built from the two globalCache strings with fixed pieces around them,
+			// and a null field concatenates as empty.
+			Chunk text2 = o.CreateChunk(globalCache.strDwgcMC + StringResources.StringTable.kq4RYwmW3S(122) + globalCache.strDwgcBH + StringResources.StringTable.kq4RYwmW3S(128));
+			o.AddInSection(o.AddChunk(text, text2), section);
+			return section;
+		}
+
+		/// <summary>
+		/// Writes the six cells of one data row and returns the row's unrounded amount. The second
+		/// column shows one attribute, or two joined by a fixed separator when joinSecondColumn is
+		/// true.
+		/// </summary>
+		private static decimal AddFeeRow(PDFGenerate o, XmlElement element, bool joinSecondColumn)
+		{
+			string secondColumn = element.GetAttribute(StringResources.StringTable.kq4RYwmW3S(194));
+			if (joinSecondColumn)
+			{
+				secondColumn = secondColumn + StringResources.StringTable.kq4RYwmW3S(630) + element.GetAttribute(StringResources.StringTable.kq4RYwmW3S(636));
+			}
+			o.AddToCell2(element.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28646)));
+			o.AddToCell2_Left(secondColumn, 1, 1);
+			o.AddToCell2(element.GetAttribute(StringResources.StringTable.kq4RYwmW3S(900)));
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.kq4RYwmW3S(908))), 1, 1);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.kq4RYwmW3S(7490))), 1, 1);
+			// The amount is parsed for the total, but the cell shows the raw attribute through
+			// ConvertJE. An empty or missing attribute is replaced by string table entry 242. Any
+			// other non-numeric text makes Convert.ToDecimal throw FormatException, and parsing
+			// follows the current culture.
+			string amountText = element.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660));
+			decimal amount = Convert.ToDecimal((amountText == "") ? StringResources.StringTable.kq4RYwmW3S(242) : amountText);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
+			return amount;
+		}
+
+		/// <summary>
+		/// Writes a subtotal or grand total row. It has six cells like a data row, with blanks
+		/// where a total has no value, so the columns stay aligned.
+		/// </summary>
+		private static void AddTotalRow(PDFGenerate o, string label, decimal total)
+		{
+			o.AddToCell2("");
+			o.AddToCell2_Left(label, 1, 1);
+			o.AddToCell2(StringResources.StringTable.kq4RYwmW3S(17464));
+			o.AddToCell2("");
+			o.AddToCell2("");
+			// Rounds half away from zero, so 12.345 shows 12.35, where Math.Round's default
+			// to-even rounding would give 12.34. Only the display is rounded, and the caller's
+			// total stays exact.
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		}
+
+		/// <summary>
 		/// Writes the section title, a caption line, three filtered groups with subtotals, and a
 		/// grand total. Here the second column joins two attributes with a fixed separator, and the
 		/// second and third groups each need one more attribute match than in WriteRcjhz.
 		/// </summary>
 		public static void WriteRcjhzNew(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
 		{
-			// The same string table entry serves as the section title and the large title
-			// paragraph, so changing one index without the other makes them differ.
-			Section section = pdfGenerate.CreateSection(StringResources.StringTable.kq4RYwmW3S(28586), 1, globalCache.chap);
-			pdfGenerate.SetFont(StringResources.StringTable.kq4RYwmW3S(0), 18f, 1);
-			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringResources.StringTable.kq4RYwmW3S(28586)), section);
-			pdfGenerate.SetFont(StringResources.StringTable.kq4RYwmW3S(0), 9f);
-			Phrase text = pdfGenerate.CreatePhrase(StringResources.StringTable.kq4RYwmW3S(108));
-			// The caption is built from the two globalCache strings with fixed pieces around them,
-			// and a null field concatenates as empty.
-			Chunk text2 = pdfGenerate.CreateChunk(globalCache.strDwgcMC + StringResources.StringTable.kq4RYwmW3S(122) + globalCache.strDwgcBH + StringResources.StringTable.kq4RYwmW3S(128));
-			pdfGenerate.AddInSection(pdfGenerate.AddChunk(text, text2), section);
+			Section section = FeeSummarySection.BeginFeeSection(pdfGenerate, globalCache);
 			PdfPTable pdfPTable = FeeSummarySection.CreateFeeTable(pdfGenerate);
 			// Resets the font after the header so the data rows use the two-argument form rather
 			// than the header's style argument.
@@ -94,31 +149,10 @@
 				// nor counted in any total.
 				if (xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(21528)) == StringResources.StringTable.kq4RYwmW3S(696))
 				{
-					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28646)));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(194)) + StringResources.StringTable.kq4RYwmW3S(630) + xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(636)), 1, 1);
-					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(900)));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(908))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(7490))), 1, 1);
-					// The amount is parsed for the total, but the cell shows the raw attribute
-					// through ConvertJE. An empty or missing attribute is replaced by string table
-					// entry 242 before parsing. Any other non-numeric text makes Convert.ToDecimal
-					// throw FormatException, and parsing follows the current culture.
-					decimal d5 = Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660)) == "") ? StringResources.StringTable.kq4RYwmW3S(242) : xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660)));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660))), 1, 1);
-					d += d5;
-				}
-			}
-			// The subtotal row has six cells like a data row, with blanks where a group has no
-			// value, so the columns stay aligned.
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Left(StringResources.StringTable.kq4RYwmW3S(8660), 1, 1);
-			pdfGenerate.AddToCell2(StringResources.StringTable.kq4RYwmW3S(17464));
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			// Rounds half away from zero, so 12.345 shows 12.35 and -12.345 shows -12.35, where
-			// Math.Round's default to-even rounding would give 12.34. Only the display is rounded,
-			// and d stays exact.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+					d += FeeSummarySection.AddFeeRow(pdfGenerate, xmlElement, true);
+				}
+			}
+			FeeSummarySection.AddTotalRow(pdfGenerate, StringResources.StringTable.kq4RYwmW3S(8660), d);
 			// Adding the unrounded subtotal means the grand total can differ from the sum of the
 			// printed subtotals. Two groups of 1.005 print 1.01 each, yet the grand total prints
 			// 2.01.
@@ -130,22 +164,10 @@
 				// this writer a further attribute must also equal entry 7832.
 				if ((xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(21528)) == StringResources.StringTable.kq4RYwmW3S(4718) || xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(21528)) == StringResources.StringTable.kq4RYwmW3S(4826) || xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(21528)) == StringResources.StringTable.kq4RYwmW3S(4780)) && xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28670)) == StringResources.StringTable.kq4RYwmW3S(7832))
 				{
-					pdfGenerate.AddToCell2(xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28646)));
-					pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(194)) + StringResources.StringTable.kq4RYwmW3S(630) + xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(636)), 1, 1);
-					pdfGenerate.AddToCell2(xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(900)));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(908))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(7490))), 1, 1);
-					decimal d6 = Convert.ToDecimal((xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660)) == "") ? StringResources.StringTable.kq4RYwmW3S(242) : xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660)));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660))), 1, 1);
-					d2 += d6;
-				}
-			}
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Left(StringResources.StringTable.kq4RYwmW3S(8680), 1, 1);
-			pdfGenerate.AddToCell2(StringResources.StringTable.kq4RYwmW3S(17464));
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+					d2 += FeeSummarySection.AddFeeRow(pdfGenerate, xmlElement2, true);
+				}
+			}
+			FeeSummarySection.AddTotalRow(pdfGenerate, StringResources.StringTable.kq4RYwmW3S(8680), d2);
 			d4 += d2;
 			foreach (XmlNode xmlNode3 in xmlNodeList)
 			{
@@ -155,30 +177,13 @@
 				// accepts for the first attribute.
 				if (xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(21528)) == StringResources.StringTable.kq4RYwmW3S(4958) && xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28692)) == StringResources.StringTable.kq4RYwmW3S(4826))
 				{
-					pdfGenerate.AddToCell2(xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28646)));
-					pdfGenerate.AddToCell2_Left(xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(194)) + StringResources.StringTable.kq4RYwmW3S(630) + xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(636)), 1, 1);
-					pdfGenerate.AddToCell2(xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(900)));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(908))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(7490))), 1, 1);
-					decimal d7 = Convert.ToDecimal((xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660)) == "") ? StringResources.StringTable.kq4RYwmW3S(242) : xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660)));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660))), 1, 1);
-					d3 += d7;
-				}
-			}
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Left(StringResources.StringTable.kq4RYwmW3S(28710), 1, 1);
-			pdfGenerate.AddToCell2(StringResources.StringTable.kq4RYwmW3S(17464));
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+					d3 += FeeSummarySection.AddFeeRow(pdfGenerate, xmlElement3, true);
+				}
+			}
+			FeeSummarySection.AddTotalRow(pdfGenerate, StringResources.StringTable.kq4RYwmW3S(28710), d3);
 			d4 += d3;
 			// The grand total row uses the same six-cell layout, with d4 rounded only once here.
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Left(StringResources.StringTable.kq4RYwmW3S(28722), 1, 1);
-			pdfGenerate.AddToCell2(StringResources.StringTable.kq4RYwmW3S(17464));
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			FeeSummarySection.AddTotalRow(pdfGenerate, StringResources.StringTable.kq4RYwmW3S(28722), d4);
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
 		}
@@ -190,13 +195,7 @@
 		/// </summary>
 		public static void WriteRcjhz(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
 		{
-			Section section = pdfGenerate.CreateSection(StringResources.StringTable.kq4RYwmW3S(28586), 1, globalCache.chap);
-			pdfGenerate.SetFont(StringResources.StringTable.kq4RYwmW3S(0), 18f, 1);
-			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringResources.StringTable.kq4RYwmW3S(28586)), section);
-			pdfGenerate.SetFont(StringResources.StringTable.kq4RYwmW3S(0), 9f);
-			Phrase text = pdfGenerate.CreatePhrase(StringResources.StringTable.kq4RYwmW3S(108));
-			Chunk text2 = pdfGenerate.CreateChunk(globalCache.strDwgcMC + StringResources.StringTable.kq4RYwmW3S(122) + globalCache.strDwgcBH + StringResources.StringTable.kq4RYwmW3S(128));
-			pdfGenerate.AddInSection(pdfGenerate.AddChunk(text, text2), section);
+			Section section = FeeSummarySection.BeginFeeSection(pdfGenerate, globalCache);
 			PdfPTable pdfPTable = FeeSummarySection.CreateFeeTable(pdfGenerate);
 			pdfGenerate.SetFont(StringResources.StringTable.kq4RYwmW3S(0), 9f);
 			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringResources.StringTable.kq4RYwmW3S(28602));
@@ -209,31 +208,10 @@
 				XmlElement xmlElement = (XmlElement)xmlNode;
 				if (xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(21528)) == StringResources.StringTable.kq4RYwmW3S(696))
 				{
-					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28646)));
-					// string.Concat over a one-element array returns that attribute's text
-					// unchanged.
-					pdfGenerate.AddToCell2_Left(string.Concat(new object[]
-					{
-						xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(194))
-					}), 1, 1);
-					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(900)));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(908))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(7490))), 1, 1);
-					// Same parse as in the other writer: empty text becomes entry 242, other
-					// non-numeric text throws, and the current culture applies.
-					decimal d5 = Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660)) == "") ? StringResources.StringTable.kq4RYwmW3S(242) : xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660)));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660))), 1, 1);
-					d += d5;
-				}
-			}
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Left(StringResources.StringTable.kq4RYwmW3S(8660), 1, 1);
-			pdfGenerate.AddToCell2(StringResources.StringTable.kq4RYwmW3S(17464));
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			// Same away-from-zero rounding as the other writer, and d itself stays exact for the
-			// grand total.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+					d += FeeSummarySection.AddFeeRow(pdfGenerate, xmlElement, false);
+				}
+			}
+			FeeSummarySection.AddTotalRow(pdfGenerate, StringResources.StringTable.kq4RYwmW3S(8660), d);
 			d4 += d;
 			foreach (XmlNode xmlNode2 in xmlNodeList)
 			{
@@ -242,25 +220,10 @@
 				// attribute check that WriteRcjhzNew makes.
 				if (xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(21528)) == StringResources.StringTable.kq4RYwmW3S(4718) || xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(21528)) == StringResources.StringTable.kq4RYwmW3S(4826) || xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(21528)) == StringResources.StringTable.kq4RYwmW3S(4780))
 				{
-					pdfGenerate.AddToCell2(xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28646)));
-					pdfGenerate.AddToCell2_Left(string.Concat(new object[]
-					{
-						xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(194))
-					}), 1, 1);
-					pdfGenerate.AddToCell2(xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(900)));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(908))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(7490))), 1, 1);
-					decimal d6 = Convert.ToDecimal((xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660)) == "") ? StringResources.StringTable.kq4RYwmW3S(242) : xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660)));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660))), 1, 1);
-					d2 += d6;
-				}
-			}
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Left(StringResources.StringTable.kq4RYwmW3S(8680), 1, 1);
-			pdfGenerate.AddToCell2(StringResources.StringTable.kq4RYwmW3S(17464));
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+					d2 += FeeSummarySection.AddFeeRow(pdfGenerate, xmlElement2, false);
+				}
+			}
+			FeeSummarySection.AddTotalRow(pdfGenerate, StringResources.StringTable.kq4RYwmW3S(8680), d2);
 			d4 += d2;
 			foreach (XmlNode xmlNode3 in xmlNodeList)
 			{
@@ -269,34 +232,14 @@
 				// first attribute equals entry 4958 is listed and counted.
 				if (xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(21528)) == StringResources.StringTable.kq4RYwmW3S(4958))
 				{
-					pdfGenerate.AddToCell2(xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28646)));
-					pdfGenerate.AddToCell2_Left(string.Concat(new object[]
-					{
-						xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(194))
-					}), 1, 1);
-					pdfGenerate.AddToCell2(xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(900)));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(908))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(7490))), 1, 1);
-					decimal d7 = Convert.ToDecimal((xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660)) == "") ? StringResources.StringTable.kq4RYwmW3S(242) : xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660)));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute(StringResources.StringTable.kq4RYwmW3S(28660))), 1, 1);
-					d3 += d7;
-				}
-			}
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Left(StringResources.StringTable.kq4RYwmW3S(28710), 1, 1);
-			pdfGenerate.AddToCell2(StringResources.StringTable.kq4RYwmW3S(17464));
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+					d3 += FeeSummarySection.AddFeeRow(pdfGenerate, xmlElement3, false);
+				}
+			}
+			FeeSummarySection.AddTotalRow(pdfGenerate, StringResources.StringTable.kq4RYwmW3S(28710), d3);
 			d4 += d3;
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Left(StringResources.StringTable.kq4RYwmW3S(28722), 1, 1);
-			pdfGenerate.AddToCell2(StringResources.StringTable.kq4RYwmW3S(17464));
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
 			// The grand total rounds the exact sum of the three groups once, so it can be off by a
 			// cent from the printed subtotals added together.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			FeeSummarySection.AddTotalRow(pdfGenerate, StringResources.StringTable.kq4RYwmW3S(28722), d4);
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
 		}
